Sequence saving always writes for Channel1, so a caller with a sequence meant for another channel cannot save it through the factory. Let callers choose the channel, keep Channel1 as the default for existing callers, and reject a channel value that does not exist before anything is written.

SaveSequenceFile does two things for a .seq path. First it copies each node's arbitrary file through BARB_File.CopyFileTo, using shared limits and a shared scale factor. Then it creates a folder named after the sequence file and calls WriteSequences with that folder and a fixed enumChannelID.Channel1. The comment "The sequence is always written for Channel1." states the restriction openly. WriteSequences already takes a channel, and ReadSequences takes one on the reading side. The limit is only in the factory.

An optional trailing parameter named ChannelID, defaulting to enumChannelID.Channel1, is the least disruptive way to expose it. It follows the PascalCase naming of the other parameters here. Existing callers, such as the tests that call SaveSequenceFile with three arguments and read back with ReadSequences(enumChannelID.Channel1), compile unchanged and produce the same output. I prefer this to a separate overload because it keeps one code path. The channel-free BARB copy pass is not affected, since CopyFileTo takes no channel.

A caller can now pass any enumChannelID value, including a cast integer that names no channel. I validate it with System.Enum.IsDefined at the top of the method. The check runs before the copy pass and before the folder is created, so a bad value leaves no copied files or empty folders behind. It throws FileException(enumEventType.MAJ, ...), which matches how GetFileForSeq reports bad input. The file does not import System, so I qualify Enum fully. I also replace the comment that says the sequence is always written for Channel1, because it would no longer be true, and I add a summary to the method. A test should pin two things. Saving with Channel2 and reading with Channel2 should round-trip the nodes. An undefined value should throw FileException with no folder created.

For example, SaveSequenceFile(@"C:\w\a.seq", steps, meta) writes the sequence into C:\w\a for Channel1, both today and after the change. Adding enumChannelID.Channel2 (probably a defined member) writes the same folder for Channel2. Passing (enumChannelID)99 throws FileException before any BARB copy or directory creation.

@@ -65,8 +65,16 @@
             objfile.WriteSegments(oData);
         }
 
-        public static void SaveSequenceFile(string FilePath, IList<ISequenceNode> SequenceList, IDictionary<enumMetaDataParams, object> MetaDatasettings)
+        /// <summary>
+        /// Saves SequenceList to FilePath for the given channel, which defaults to Channel1.
+        /// An undefined channel is rejected before any arbitrary file is copied or any folder
+        /// is created.
+        /// </summary>
+        public static void SaveSequenceFile(string FilePath, IList<ISequenceNode> SequenceList, IDictionary<enumMetaDataParams, object> MetaDatasettings, enumChannelID ChannelID = enumChannelID.Channel1)
         {
+            if (!System.Enum.IsDefined(typeof(enumChannelID), ChannelID))
+                throw new FileException(enumEventType.MAJ, "Invalid channel for sequence file", null);
+
             BARB_File clsBarbFile = null;
             ISEQ_File clsSeqFile = null;
             enumFileType fileType = FileUtility.GetFileTypeFromPath(FilePath);
@@ -98,8 +106,8 @@
             }
             clsSeqFile = (ISEQ_File)GetFileObject(FilePath);
             clsSeqFile.MetaData = MetaDatasettings;
-            // The sequence is always written for Channel1.
-            clsSeqFile.WriteSequences(SequenceList, folderName, enumChannelID.Channel1);
+            // The sequence is written for the requested channel, Channel1 unless the caller chooses another.
+            clsSeqFile.WriteSequences(SequenceList, folderName, ChannelID);
 
             clsSeqFile = null;
         }
